Once an xs:union element has read its memberTypes attribute, the names written there are gone. All that survives is whether there were any. A name that cannot be resolved is left out of the type definition, and the element keeps no trace of which one it was. Code that inspects or reports on a schema document therefore cannot tell what a union declares, or that it is incomplete.

Let callers ask the element for its listed names in order, for those that gave no type, and for its local simpleType children. Compilation results and error messages must stay as they are.

The element handles two sources of members. Names in memberTypes are split into tokens and each one goes through referenceNamedType, while local simpleType children are added later in postValidate. The only thing the element keeps for itself about the first source is the boolean foundMemberTypes. The token lives in a local variable called member and is lost at the end of each pass through the loop.

That matters most when a name does not resolve. If referenceNamedType returns null, the loop skips addMemberType and carries on. The existing comment implies that an error has already been raised for that name, so the compile itself is covered. But the type definition then holds fewer members than the author wrote, and the element cannot say which are missing. Something that walks the schema document would have to fetch the attribute and split it again, and would still not know which names failed.

The natural remedy is to keep the names instead of a flag. A list called memberTypeNames holds every token as written, and its being non-empty is exactly the fact that foundMemberTypes recorded. Keeping both would mean two pieces of state that always have to agree, so the list replaces the flag. A second list, unresolvedMemberTypeNames, takes the tokens for which referenceNamedType gave nothing.

I considered having the new methods re-read the attribute on demand, which would need no list of names. That duplicates the delimiter set, and it cannot answer the question about unresolved names without resolving them again, which would probably report the same errors twice. Recording during the one pass that already happens avoids both. Asking the type definition is no help either, since a null reference never reaches it.

Take a union with memberTypes set to "xs:int my:missing" and one local simpleType, where my:missing gives no reference. Today the flag becomes true, xs:int is added, my:missing is skipped, and postValidate appends the local type, so the definition has two members and nothing on the element mentions my:missing. With the lists in place the definition still gets the same two members in the same order. In addition getMemberTypeNames gives xs:int and my:missing, getUnresolvedMemberTypeNames gives my:missing alone, and getLocalMemberTypes gives the one child.

Now take a memberTypes value of two spaces and no simpleType child. The tokenizer yields no tokens, so today the flag stays false and validate raises its error about needing a non-empty @memberTypes or a simpleType child. With the list, Count is 0 and the same condition holds, so the same text is raised. If the only token is my:missing, the list has one entry even though nothing resolved, and validate stays quiet just as it does now. For that to hold, the name has to be recorded before the call that resolves it, and I keep the comment there to say so.

For the local children I want one definition of what counts as a local member. The loop in postValidate already picks out children whose fingerprint is XS_SIMPLE_TYPE, so that test moves into getLocalMemberTypes and postValidate iterates over its result. The order is still document order and each child still goes through referenceLocalType. The children are now gathered before the first reference is made, which makes no difference unless making a reference alters the child list, and I don't expect it to.

The three methods return IReadOnlyList, and the two name lists go out through AsReadOnly, so a caller cannot easily add to the state that validate relies on. The local children come back in a fresh list on each call, which needs no wrapper. I return the names exactly as written, prefix included, because a report should match what the author sees in the schema document, and expanding them is the resolver's business.

Timing needs to be documented. The two name lists are filled by prepareAttributes, so they are empty before it runs. They also stay empty when startDerivation returns false, because the method leaves before reading the attribute. The local children depend only on the element's content and can be asked for at any point once the children exist. The summaries on the methods say this, so that an empty answer is not mistaken for a union without members.

Nothing has to change for whoever creates these elements. The node factory calls new XSDUnion() with no arguments, and that constructor stays. The only new import is System.Collections.Generic. Repeated names such as "xs:int xs:int" appear twice in the list, which matches the two calls to addMemberType made for them, and I leave that alone because dropping one would misreport the attribute.

Tests should pin down the mixed case above, checking all three answers together with the order of members in the definition. They should also cover a whitespace-only attribute with no children, which must still give the existing error, and a single unresolvable name, which must not gain that error. A union with only local children should report no names, and its children should come back in document order with any annotation left out.

@@ -5,6 +5,7 @@
  * for each local simpleType child, so named members precede local ones when prepareAttributes has
  * already run.
  */
+using System.Collections.Generic;
 using Saxon.Ejava.util;
 using Saxon.Hej.om;
 
@@ -17,7 +18,12 @@
     /// </summary>
     public class XSDUnion : XSDSimpleTypeDerivation
     {
-        private bool foundMemberTypes;
+        // Every name in the memberTypes attribute, as written and in order, whether or not it
+        // could be resolved.
+        private readonly List<string> memberTypeNames = new List<string>();
+
+        // The names in memberTypeNames for which no type reference was obtained.
+        private readonly List<string> unresolvedMemberTypeNames = new List<string>();
 
         public XSDUnion()
         {
@@ -40,21 +46,62 @@
             {
                 // Splits on space, tab, newline and carriage return without returning the
                 // delimiters, so a value made only of whitespace yields no tokens and leaves
-                // foundMemberTypes false.
+                // memberTypeNames empty.
                 StringTokenizer st = new StringTokenizer(memberTypes, " \t\n\r", false);
                 while (st.hasMoreTokens())
                 {
                     string member = st.nextToken();
-                    // The flag is set before the name is resolved, so an unresolvable name still
+                    // The name is recorded before it is resolved, so an unresolvable name still
                     // counts as a member type and validate does not add a second error for it.
-                    foundMemberTypes = true;
+                    memberTypeNames.Add(member);
                     TypeReference memberRef = referenceNamedType(member, "a member type");
                     if (memberRef != null)
                     {
                         typeDefinition.addMemberType(memberRef);
                     }
+                    else
+                    {
+                        unresolvedMemberTypeNames.Add(member);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Get the names listed in the memberTypes attribute, exactly as written and in order,
+        /// including any that could not be resolved. The list is empty until prepareAttributes
+        /// has run, and stays empty if the derivation could not be started.
+        /// </summary>
+        public IReadOnlyList<string> getMemberTypeNames()
+        {
+            return memberTypeNames.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Get those names in the memberTypes attribute that gave no type, and so are missing
+        /// from the type definition. The list is filled at the same time as the one returned by
+        /// getMemberTypeNames.
+        /// </summary>
+        public IReadOnlyList<string> getUnresolvedMemberTypeNames()
+        {
+            return unresolvedMemberTypeNames.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Get the local xs:simpleType children that supply member types, in document order.
+        /// This depends only on the content of the element, not on its attributes.
+        /// </summary>
+        public IReadOnlyList<NodeInfo> getLocalMemberTypes()
+        {
+            List<NodeInfo> localTypes = new List<NodeInfo>();
+            foreach (NodeInfo child in children())
+            {
+                if (child.getFingerprint() == StandardNames.XS_SIMPLE_TYPE)
+                {
+                    localTypes.Add(child);
+                }
+            }
+            return localTypes;
         }
 
         public override void validate(SchemaCompiler compiler)
@@ -80,7 +127,7 @@
             }
             // Only an empty memberTypes together with no simpleType child is an error; either
             // source on its own is enough.
-            if (!foundMemberTypes && !seenSimpleType)
+            if (memberTypeNames.Count == 0 && !seenSimpleType)
             {
                 error("A <union> element must have a non-empty @memberTypes attribute or at least one <simpleType> child");
             }
@@ -94,12 +141,9 @@
             }
             // Local members are appended in document order after any named ones added in
             // prepareAttributes.
-            foreach (NodeInfo child in children())
+            foreach (NodeInfo child in getLocalMemberTypes())
             {
-                if (child.getFingerprint() == StandardNames.XS_SIMPLE_TYPE)
-                {
-                    typeDefinition.addMemberType(referenceLocalType(child));
-                }
+                typeDefinition.addMemberType(referenceLocalType(child));
             }
         }
     }
